The about dialog shows the product name and version, and right next to them it asks users to contact support. Today there is no way to take the version out of the dialog. The labels cannot be selected, so users have to retype the version or send a screenshot with their support request. Pressing Ctrl+C while the dialog is open, or double-clicking the product name or version, should put the product name and version on the clipboard exactly as shown. If the clipboard is busy, the dialog must keep working.

The constructor builds the designer controls, stores the presenter and recolors several controls. It then calls localizeRightPanel, localizeLeftPanel and localizeDownerPanel. localizeLeftPanel sets lOverText to the product name and lOverTextDetails to "Version " plus presenter.GetVersion(). This is the only place the version appears, and it is plain label text. The dialog's other job is to lead users to support through the mail and web links. Those two parts do not connect: someone writing to support has to read the version off a label that cannot be selected and type it in by hand.

I want two ways to copy that need no new visible text. Ctrl+C anywhere in the dialog covers keyboard users. A double-click on either left-panel label covers people who look at the version and try to grab it. Neither one needs a menu caption or a tooltip. That matters because every visible string here comes from TCORE, and I don't want to add an untranslated caption or invent a translation key that is defined elsewhere. A context menu with a "Copy" item would be more discoverable, but it would need exactly such a caption, so I am leaving it out.

The copied text comes from the label texts themselves, joined with Environment.NewLine, in a small helper next to localizeLeftPanel. Calling presenter.GetVersion() again is the other option, but then I would have to build the product name and the "Version " prefix a second time. The comment in localizeLeftPanel already says the version is read once at construction and never refreshed. Reading the labels therefore gives exactly what the user sees, and the two cannot drift apart. For example, if GetVersion returns 2.3.1, today the dialog shows the product name and "Version 2.3.1" and the clipboard is untouched. With the change, Ctrl+C or a double-click puts the product name, a line break and "Version 2.3.1" on the clipboard.

For the keyboard path the form has to see the keys before the focused control does, so the constructor sets KeyPreview to true and subscribes to KeyDown. The designer may already set KeyPreview; setting it again does no harm. The handler checks e.Control together with e.KeyCode == Keys.C. When that matches, it copies and sets both Handled and SuppressKeyPress, so the focused button or link label does not also react to the key. Any other key passes through unchanged, so Enter on bnClose and Tab between the links still work.

I wire the events in the constructor rather than in the designer file. That keeps the feature in one place and avoids touching generated designer code. The subscriptions go after the three localize calls, so nothing can fire before the labels have their final text. Both labels share one DoubleClick handler, and it simply forwards to the same copy routine the key handler uses.

Clipboard.SetText can throw an ExternalException when another process has the clipboard open. Copying is a convenience, so that failure must not bring down an about dialog. I catch that one exception type, add a comment explaining why it is ignored, and import System.Runtime.InteropServices for it. I don't catch broader exceptions, because they would hide real bugs. Clipboard access also needs an STA thread. The dialog is created by MainPresenter and shown from the UI thread, which is STA in a normal WinForms application, so I am not guarding against that. It probably still deserves a quick check at the entry point.

Nothing that already exists changes behavior. The colors, the translated texts, the attention-label height measurement and the link handlers stay as they are. MainPresenter still constructs the view with new OverView(this) and sees no difference. The helper reads only lOverText and lOverTextDetails, both already filled by localizeLeftPanel before any event can be raised.

A test should show the dialog and check four things. After Ctrl+C, the clipboard must hold the product name and the version line separated by Environment.NewLine. A double-click on lOverTextDetails must produce the same text. A plain C without Control must leave the clipboard alone. When another process holds the clipboard open, the copy must fail quietly and the dialog must still close through bnClose with DialogResult.OK.

@@ -9,6 +9,7 @@
 using Pelretro.PrintService.View.Interfaces;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static Pelretro.Translation;
 
@@ -47,6 +48,13 @@
 	      localizeRightPanel();
 	      localizeLeftPanel();
 	      localizeDownerPanel();
+
+	      // Ctrl+C anywhere in the dialog, or a double-click on the product name or version,
+	      // copies the version information to the clipboard for support requests.
+	      this.KeyPreview = true;
+	      this.KeyDown += OverView_KeyDown;
+	      this.lOverText.DoubleClick += versionLabel_DoubleClick;
+	      this.lOverTextDetails.DoubleClick += versionLabel_DoubleClick;
         }
 
         private void localizeDownerPanel()
@@ -76,6 +84,12 @@
 			lOverTextDetails.Text = "Version " + presenter.GetVersion();
 		}
 
+		private string getVersionInfoText()
+		{
+			// Built from the label texts so the copied text matches exactly what the dialog shows.
+			return lOverText.Text + Environment.NewLine + lOverTextDetails.Text;
+		}
+
       private void localizeRightPanel()
       {
 	      lSupport.Text = TCORE.captionSupport;
@@ -97,6 +111,34 @@
 			// OK to the caller.
 			this.DialogResult = DialogResult.OK;
         }
+
+      private void OverView_KeyDown(object sender, KeyEventArgs e)
+      {
+	      if (e.Control && e.KeyCode == Keys.C)
+	      {
+		      copyVersionInfoToClipboard();
+		      e.Handled = true;
+		      e.SuppressKeyPress = true;
+	      }
+      }
+
+      private void versionLabel_DoubleClick(object sender, EventArgs e)
+      {
+	      copyVersionInfoToClipboard();
+      }
+
+      private void copyVersionInfoToClipboard()
+      {
+	      try
+	      {
+		      Clipboard.SetText(getVersionInfoText());
+	      }
+	      catch (ExternalException)
+	      {
+		      // Another process can hold the clipboard open; copying is only a convenience, so
+		      // the dialog stays usable when it fails.
+	      }
+      }
 
       private void pMainRight_Paint(object sender, PaintEventArgs e)
       {
